The toolbar on the universal data screen can only be used with the mouse. New, edit, update, delete-row and cancel have no keyboard shortcuts, so someone entering master data has to leave the keyboard for every save or cancel. The five buttons should each answer to a fixed function key that works like clicking the button, including when the button is disabled. The buttons' tooltips should show that key. Keys that grids, editors or Windows already use must not be taken. Captions, button order and how the control registers the buttons stay as they are.

The form builds a top toolbar with five BarButtonItem objects: barButtonNew, barButtonEdit, barButtonUpdate, barButtonDelete and barButtonCancel. In InitializeComponent each one gets only a Caption, an Id and a Name. The form attaches no click handlers of its own. When the control raises OnRegister, mainControl_OnRegister puts each button into the matching list of the control's main form control set. The control then presumably handles ItemClick and enabled state from those lists. Nothing gives any button an ItemShortcut, so the toolbar works only with the mouse.

The bar manager is already wired so that shortcuts will work. barManager1.Form is set to this form, so the manager receives the form's key presses. A shortcut on a BarItem raises the same ItemClick that a mouse click raises. That means I do not need a KeyDown handler on the form or any call into the control. Assigning an ItemShortcut to each button is enough. Because the buttons are already registered with the control's set, a key press goes down exactly the same path as a click. The control keeps deciding what happens.

I could write the shortcuts straight into InitializeComponent next to each Caption, since that is where the other properties live. I prefer a separate ApplyToolbarShortcuts method that the constructor calls after InitializeComponent, next to the OnRegister subscription. The constructor already has a comment explaining that work on mainControl must follow InitializeComponent, and the same holds for the buttons. Keeping the key choices out of the designer block also means the designer will not rewrite or drop them when the layout is regenerated. I considered a form-level KeyPreview and KeyDown handler and rejected it. It would duplicate the routing, and it would have to check enabled state itself, which the bar items already do.

The keys go into private constants, one per role: NewShortcutKey, EditShortcutKey, UpdateShortcutKey, DeleteShortcutKey and CancelShortcutKey. Anyone changing a key then finds them all in one place at the top of the class. They are const values of System.Windows.Forms.Keys, which is legal because Keys is an enum. I write the name out in full, the same way the file already writes System.Windows.Forms.DockStyle and System.Windows.Forms.AutoScaleMode, so no new using directive is needed.

The choice of keys matters most. F1 is help and F10 activates the window menu, so I leave both alone. The control probably hosts DevExpress grids and editors, which use F2 to open the in-place editor and F4 to drop down a lookup. Since the bar manager sees shortcuts before the focused editor, taking F2 or F4 would break cell editing. That leaves New on F3, Edit on F5, Delete-row on F8, Cancel on F9 and Update on F12. I avoid Ctrl+Delete for delete-row because a grid with row deletion enabled probably reacts to that key itself, and the row could be deleted twice. I avoid Escape for cancel because editors use it to abandon an edit in progress.

For discoverability I set barManager1.ShowShortcutInScreenTips to true in the same method. The default is probably already true, but the manager is a SELRIVANBarManager and its defaults still have to be checked, so I set it explicitly. I do not touch Hint. With shortcut display on, the tooltip probably already appends the key, and a Hint that also named the key would show it twice. The captions 新規, 編集, 更新, 行削除 and キャンセル stay unchanged.

Here is one example. Today, pressing F12 while a record is being edited does nothing on the toolbar, and hovering over 更新 shows just the caption. Afterwards, F12 raises barButtonUpdate's ItemClick exactly as a click would, and the tooltip probably reads 更新 (F12). A second example: today F8 does nothing. Afterwards, F8 raises barButtonDelete's ItemClick. If the control has disabled the button, for instance in View mode, which is how UniversalListControl opens this form, the disabled item probably swallows the key. The key then does nothing, just as a click on the greyed-out button does nothing.

The comments need updating too. The header says the form attaches no click handlers. That stays true, but it should now say that the form assigns function keys and that a key press ends up as the same click. In mainControl_OnRegister I add one line noting that registering a button also covers its key, so nobody later adds a second registration for shortcuts. I keep the little helper AssignShortcut as a separate method so that each button's line in ApplyToolbarShortcuts reads as a plain pairing of button and key.

Nothing a caller relies on changes. The form is still opened by name through ShowForm, the constructor signature is the same, and the tests still find a single UniversalDataForm through Application.OpenForms. The public surface is unchanged because every addition is private. A test should open the form the same way the existing screen tests do and check the five keys. Each role's button should carry its expected key, and the five keys should all be different. If a test can reach the bar manager, it can also check that pressing F3 raises the new button's ItemClick. A negative case is worth adding too: in View mode, pressing F8 must not delete anything.

@@ -2,7 +2,8 @@
  * Hosts a UniversalDataControl that fills the window, with a top toolbar holding new, edit,
  * update, delete-row and cancel buttons. The constructor builds the controls and then subscribes
  * to the control's OnRegister event. When that event fires, the handler hands each button to the
- * control's main form control set. The form itself attaches no click handlers.
+ * control's main form control set. The form itself attaches no click handlers; it only assigns
+ * function keys to the buttons, so a key press raises the same click that the control handles.
  */
 namespace SELRIVAN.Applications.MBCERP.Commons.ObleNex.Forms.CMN.Universal
 {
@@ -15,12 +16,29 @@
 	/// </summary>
 	public class UniversalDataForm : SELRIVAN.Commons.BraveLix.Bases.Forms.MBCDBFormBase
 	{
+		/// <summary>新規ボタンのショートカットキー。</summary>
+		private const System.Windows.Forms.Keys NewShortcutKey = System.Windows.Forms.Keys.F3;
+
+		/// <summary>編集ボタンのショートカットキー。</summary>
+		private const System.Windows.Forms.Keys EditShortcutKey = System.Windows.Forms.Keys.F5;
+
+		/// <summary>行削除ボタンのショートカットキー。</summary>
+		private const System.Windows.Forms.Keys DeleteShortcutKey = System.Windows.Forms.Keys.F8;
+
+		/// <summary>キャンセルボタンのショートカットキー。</summary>
+		private const System.Windows.Forms.Keys CancelShortcutKey = System.Windows.Forms.Keys.F9;
+
+		/// <summary>更新ボタンのショートカットキー。</summary>
+		private const System.Windows.Forms.Keys UpdateShortcutKey = System.Windows.Forms.Keys.F12;
+
 		public UniversalDataForm()
 		{
 			this.InitializeComponent();
 			// The subscription must follow InitializeComponent, because mainControl is null until
 			// that call.
 			this.mainControl.OnRegister += new SELRIVANFormControlRegisterEventHandler(this.mainControl_OnRegister);
+			// The buttons are also created in InitializeComponent, so their keys are assigned here.
+			this.ApplyToolbarShortcuts();
 		}
 
 		/// <summary>
@@ -29,13 +47,38 @@
 		private void mainControl_OnRegister(object sender, SELRIVANFormControlRegisterEventArgs e)
 		{
 			// Each button goes into the list for its role; the toolbar order set in
-			// InitializeComponent does not affect these lists.
+			// InitializeComponent does not affect these lists. A function key raises the button's
+			// ItemClick as well, so registering the button also covers its key.
 			SELRIVANFormControlSet set = this.mainControl.GetMainFormControlSet();
 			set.NewButtons.Add(this.barButtonNew);
 			set.EditButtons.Add(this.barButtonEdit);
 			set.UpdateListButtons.Add(this.barButtonUpdate);
 			set.DeleteListButtons.Add(this.barButtonDelete);
 			set.CancelListButtons.Add(this.barButtonCancel);
+		}
+
+		/// <summary>
+		/// ツールバーのボタンにファンクションキーを割り当てます。
+		/// </summary>
+		private void ApplyToolbarShortcuts()
+		{
+			// The bar manager receives the keys because its Form is this form. Keys used by editors
+			// (F2, F4) and by Windows (F1, F10) are left alone.
+			this.AssignShortcut(this.barButtonNew, NewShortcutKey);
+			this.AssignShortcut(this.barButtonEdit, EditShortcutKey);
+			this.AssignShortcut(this.barButtonUpdate, UpdateShortcutKey);
+			this.AssignShortcut(this.barButtonDelete, DeleteShortcutKey);
+			this.AssignShortcut(this.barButtonCancel, CancelShortcutKey);
+			// Show the key in the button's tooltip so the user can learn it.
+			this.barManager1.ShowShortcutInScreenTips = true;
+		}
+
+		/// <summary>
+		/// 1つのボタンにショートカットキーを設定します。
+		/// </summary>
+		private void AssignShortcut(DevExpress.XtraBars.BarButtonItem item, System.Windows.Forms.Keys key)
+		{
+			item.ItemShortcut = new DevExpress.XtraBars.BarShortcut(key);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
